A cookie rule can only test a cookie's value as one piece of text. ASP.NET cookies often hold several named values, such as "size=12&page=3", and no number, range or character rule written for one of those values can sensibly be applied to the whole string.

Let a cookie rule name the sub-keys it covers through a comma separated SubKeys property, and test each one's value separately. When Required is on, every listed sub-key must be present, and a missing one is reported by name. The designer description of Required should say so. Clones keep the setting. Rules that leave SubKeys blank must behave as they do now.

The present override of DetectProblems has two outcomes. If pSourceVal is not null, the whole text goes to base.DetectProblems in a single call. If it is null, the cookie is absent and Required decides whether that is reported. Nothing in between looks at the structure of the text, so a cookie carrying several named values is judged as if it were one value.

That matters because packing several values into a cookie is an ordinary ASP.NET habit, and HttpCookie supports it directly through its Values collection. Someone who wants "size" to be a number between two bounds has no way to say that for "size=12&page=3". The inherited tests receive the names, the equals signs and the ampersand along with the numbers, so the rule either probably rejects a good cookie or has to be loosened until it says very little.

The need therefore belongs to this class and not to BaseRule. Sub-keys are a property of cookies, and the inherited tests are already right for a single value; they only need to be given the correct piece of text. I keep them untouched and add the selection step in front of them, in the override that already decides what to pass on.

I consider a property holding just one sub-key name, with one rule per sub-key. That would mean several rules sharing a cookie name, and PageSecurityValidator keeps its cookie rules in an InputElementRules collection, which may well expect names to be distinct; that would have to be checked. A list on a single rule avoids the question. The price is that all listed sub-keys share the same tests, which suits groups of similar values and still covers the single sub-key case.

For the type of the setting I prefer a comma separated string to a collection property. It can be typed in the property grid or in markup without a converter or a nested editor, and CookieRulesEditor works with this very type, so the new property should probably appear there unaided. A sub-key whose own name contains a comma cannot be listed, which I accept. Null is turned into an empty string in the setter, so the splitting code never has to think about it.

The split has to tolerate how people write lists. "size, page" must give "size" and "page", so each part is trimmed, and empty parts are dropped. A setting of " , " then yields no names at all, and I treat that exactly like a blank setting: the whole cookie value is tested. Deciding on the cleaned list and not on the raw string is important, because otherwise such a rule would loop over nothing and silently test nothing.

To read the values I build an HttpCookie from the rule's name and pSourceVal and use its Values collection. Splitting on ampersands and equals signs by hand would be short, but the platform already defines how a cookie's text maps to sub-keys, and the page's own code reads them that way. It also gives case insensitive lookup, and it joins a repeated sub-key with a comma, so "size=1&size=2" hands "1,2" to the inherited tests. Taking the text from pSourceVal keeps the method true to its argument and avoids going back to the request.

Take a rule with SubKeys "size, page", Required on, and the cookie "size=12&page=3". Under the present lines there is no such setting and base.DetectProblems gets "size=12&page=3" once. Under the new lines it gets "12" and then "3", and the result is true if either call finds a problem. With the cookie "size=12" the first call still receives "12", while the lookup for "page" returns null, so a RequiredButNotFound attack is tracked with the text "Required sub-key page not found." and the method returns true.

Null and empty stay distinct at the sub-key level, just as they are for the cookie itself. "page=" gives an empty string, which goes to the inherited rules where BlankValueAllowed decides. A sub-key that is not there gives null, and only Required makes that a problem. A cookie such as "abc", with no names in it, simply lacks every listed sub-key. When the cookie itself is absent, the existing branch still runs and produces one report with its existing text, not one per sub-key.

I check every listed sub-key and do not stop at the first failure. Returning early would be slightly cheaper, but the report would then depend on the order of the list and hide the second fault until the first is cured. The attack name remains this.Name, since whatever reads these reports probably matches on the cookie name; the sub-key goes into the message text. pLNRValue is passed through as it arrives, and with null the base class logs the sub-key's value, so the comment in the shorter overload has to say that.

Opting in narrows what the rule looks at: text in the cookie outside the listed sub-keys is not tested by it. That follows from asking for particular sub-keys, but it should be no surprise, so I state it in both the summary and the designer description. The description of Required also becomes incomplete, because it speaks only of the cookie being found, and so does the class summary, which speaks of a single cookie value.

Clone needs the new setting as well. It already assigns Required after construction because that is not a constructor argument, and SubKeys follows the same route, which leaves the constructor signatures alone for existing callers. The property defaults to an empty string and declares that default, so XML serialization omits it when unused and rules saved without it still load with their old meaning.

Tests should first pin the blank setting: one inherited check on the entire text, as now. Then come two sub-keys with only the second at fault, a missing sub-key with Required on and off, "page=" under both values of BlankValueAllowed, a list of " , " behaving as blank, a sub-key written in different case, and an absent cookie yielding a single report. A last one should clone a rule with SubKeys assigned and compare the setting.

@@ -2,18 +2,21 @@
 using System.ComponentModel;   // used for attributes
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections.Specialized;   // used for the sub-keys of a cookie
 using System.Security.Principal;
 using System.Xml.Serialization;
 
 namespace GarlaNia.DES.Security
 {
 	/// <summary>
-	/// A rule for a single cookie value. Required is checked here; every other test is inherited
+	/// A rule for one cookie: its whole value or, when SubKeys is assigned, the values of the
+	/// sub-keys listed there. Required is checked here; every other test is inherited
 	/// from BaseRule.
 	/// </summary>
 	public class CookieRule : BaseRule
 	{
 		protected bool fRequired = false;
+		protected string fSubKeys = "";
 
 		public CookieRule()
 		{
@@ -39,12 +42,42 @@
 
 
 		[Category("Tampering")]
-		[Description( "When true, this cookie must be found." )]
+		[Description( "When true, this cookie must be found. When SubKeys is assigned, each sub-key listed there must be found too." )]
 		[DefaultValue( false )]
 		public bool Required
 		{
 			get { return fRequired; }
 			set { fRequired = value; }
+		}
+
+		/// <summary>
+		/// Comma separated names of the sub-keys to test in a cookie that holds several values,
+		/// such as "size=12&amp;page=3". The value of each listed sub-key is tested on its own.
+		/// Anything else in the cookie is not tested by this rule. Case insensitive.
+		/// When blank, the whole cookie value is tested.
+		/// </summary>
+		[Category("Tampering")]
+		[Description( "Comma separated names of the sub-keys to test within the cookie. Anything else in the cookie is not tested by this rule. When blank, the whole cookie value is tested." )]
+		[DefaultValue( "" )]
+		public string SubKeys
+		{
+			get { return fSubKeys; }
+			set { fSubKeys = ( value == null ) ? "" : value; }
+		}
+
+		/// <summary>
+		/// Splits SubKeys into trimmed names, leaving out the empty ones.
+		/// </summary>
+		private StringCollection GetSubKeyNames()
+		{
+			StringCollection vNames = new StringCollection();
+			foreach ( string vPart in fSubKeys.Split( ',' ) )
+			{
+				string vName = vPart.Trim();
+				if ( vName.Length > 0 )
+					vNames.Add( vName );
+			}
+			return vNames;
 		}
 
 		/// <summary>
@@ -93,16 +126,21 @@
 		public bool DetectProblems( Page pPage, string pSourceVal )
 		{
 			// Reports against the cookie source. A null pLNRValue makes the base class log the
-			// cookie's own value.
+			// value it tested: the cookie's own or, with SubKeys, that of the sub-key.
 			return DetectProblems( pPage, pSourceVal, AttackInputType.Cookie, null );
 		}
 
 		public override bool DetectProblems( Page pPage, string pSourceVal, AttackInputType pAttackInputType, string pLNRValue )
 		{
-			// A null value means the cookie is absent; an empty value is passed on to the base
-			// rules, where BlankValueAllowed decides it.
+			// A null value means the cookie is absent. Without sub-keys, an empty value is passed
+			// on to the base rules, where BlankValueAllowed decides it.
 			if ( pSourceVal != null )
+			{
+				StringCollection vSubKeys = GetSubKeyNames();
+				if ( vSubKeys.Count > 0 )
+					return DetectSubKeyProblems( pPage, pSourceVal, pAttackInputType, pLNRValue, vSubKeys );
 				return base.DetectProblems( pPage, pSourceVal, pAttackInputType, pLNRValue );
+			}
 			else
 			{
 				if ( Required )
@@ -120,6 +158,37 @@
 			}
 
 		}
+		/// <summary>
+		/// Applies the rule to each listed sub-key of the cookie. All of them are checked, even
+		/// after a problem is found, so that each problem is reported.
+		/// </summary>
+		/// <returns>True if a problem was found in any sub-key, false if not.</returns>
+		private bool DetectSubKeyProblems( Page pPage, string pSourceVal, AttackInputType pAttackInputType, string pLNRValue, StringCollection pSubKeys )
+		{
+			// HttpCookie does the splitting, so sub-keys are found as the page itself finds them.
+			NameValueCollection vValues = new HttpCookie( this.Name, pSourceVal ).Values;
+			bool vProblemFound = false;
+			foreach ( string vSubKey in pSubKeys )
+			{
+				// Null means the sub-key is absent; BlankValueAllowed decides an empty one.
+				string vValue = vValues[vSubKey];
+				if ( vValue != null )
+				{
+					if ( base.DetectProblems( pPage, vValue, pAttackInputType, pLNRValue ) )
+						vProblemFound = true;
+				}
+				else if ( Required )
+				{
+					PageSecurityValidator.TrackAttack( new AttackDetails( AttackType.IllegalValue, 
+						pAttackInputType, this.Name, pSourceVal,
+						new AttackResults( AttackMessageId.RequiredButNotFound,
+						true, "Required sub-key " + vSubKey + " not found." ) ) );
+					vProblemFound = true;
+				}
+			}
+			return vProblemFound;
+		}
+
 	  public override object Clone()
 	  {
 		// Required is not a constructor argument, so it is copied onto the clone after construction.
@@ -127,6 +196,7 @@
 		  SQLDetectionLevel, HTMLTagMode, HTMLTags, CharacterSetFiltering, PermitLettersUppercase, PermitLettersLowercase, PermitDigits, PermitSpace,
 		  PermitEnter, PermitSQLAttackChars, PermitScriptAttackChars, PermitTheseCharacters );
 		vClone.Required = Required;
+		vClone.SubKeys = SubKeys;   // not a constructor argument either
 		return vClone;
 	  }
 
